The catalog validation log writes each subject by expanding every nested object it can reach. Only a back-reference to the same instance stops it. A subject with a large object graph buries its messages under markup. One whose properties return a fresh object on every read never finishes rendering.

Let whoever creates the log say how many levels of nested objects are expanded. Anything deeper should still name its type and be visibly marked as cut off, and the limit should be readable from the log. A negative limit is rejected. Logs created without a limit must produce the same XML as now.

FillElement writes a type attribute on any object it renders by properties, then checks whether that object is already on the path leading to it. If it is, the element gets isCycle and rendering stops there. Otherwise the object joins a copy of the path and its public instance properties are read. That reference check is the only thing in this branch that ends the descent, and whoever constructs the log has no say in it.

The check fails in one clear case. It uses ReferenceEquals, and the comment beside it already admits that boxed value types never match an earlier entry. A struct with a property that returns another value of the same struct is therefore new at every step. A class whose getter builds a new instance on each read behaves the same way; as far as I know, DirectoryInfo.Root does that. The recursion then runs until the stack is exhausted, and a stack overflow cannot be caught by any handler in the process.

The milder problem is size. The path is copied so that it holds only ancestors, which means an object shared by two branches is rendered once under each. That is right for cycle detection, but in a densely linked catalog it multiplies the output. A reader who only wants to know which subject failed has to dig through all of it.

I want the limit to be a constructor argument, because the right depth depends on the subjects a caller logs and not on this class. The one-argument constructor stays and passes int.MaxValue to the new one. CatalogTests creates the log with just the root, and that call must keep compiling and keep its output. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place for assemblies that are already compiled.

For the depth itself I do not need a second counter. The path starts empty for each subject and grows by one entry each time an object is expanded through its properties, so path.Count is exactly the number of expanded ancestors. Comparing it with maxSubjectDepth just before the copy is enough. Passing the limit down as an extra argument would touch every recursive call for no gain, so FillElement and CreateSubjectElement become instance methods and read the field. Both are private, so nothing outside the class is affected. The region around them can no longer be called Static Methods, so I rename it.

Take a subject with a Customer property, where the customer has an Address object. Today both are expanded with all their properties. With a limit of 1, the subject sees path.Count 0 and is expanded, while the customer sees 1 and gets its type plus isTruncated="true" and nothing more. With a limit of 2 the customer is expanded and the address is marked instead. A limit of 0 also makes sense: an object subject is then reduced to its type and the marker. For the self-producing struct, a limit of 3 gives three expanded levels and a marked fourth, where the present code never returns.

The order of the two checks matters. I keep the cycle check first, so a back-reference that sits exactly at the limit is still reported as isCycle, which tells the reader more than a generic cut-off. The type attribute is set before both, so a truncated element still says what was there. Text values, enums and nulls never reach this point, so they are written at any depth.

Collections do not add a level, since only property expansion extends the path. A list of objects below the limit therefore still produces its items, each marked on its own. I think that is the useful reading, because the number of items remains visible. It does mean that a collection containing itself is not stopped by this option; that is a separate problem, and the new documentation says that only objects expanded through their properties count.

The default stays unlimited, so a runaway subject still overflows unless a limit is given. Choosing a finite default would silently drop content from logs that callers get today, and I have no basis for picking the number. A negative limit throws ArgumentOutOfRangeException, checked after the null check on the root, so a null root is still reported the same way. The limit is also exposed as a read-only property next to RootElement, so code handed a log can tell how it was set up.

Tests should pin down three things. A three-level subject with limits 0, 1 and 2 should carry the marker at the expected element, with its type present and no prop children. A parent reference at the limit should give isCycle and not isTruncated. A type whose getter returns a new instance each time should finish under a small limit. It is also worth comparing the one-argument constructor with an explicit int.MaxValue on the same subject, since the two should give identical XML.

@@ -5,7 +5,8 @@
  * EndValidation then attaches the scope element to its parent scope's element or to the root.
  * Because a child is attached only when it ends, it follows any messages its parent logged before
  * then. Subjects are rendered by reflection in FillElement, and exceptions as their type and full
- * text.
+ * text. The caller may limit how many levels of nested objects are expanded for a subject; deeper
+ * objects are only named by type and marked as truncated.
  */
 using System.Xml.Linq;
 using LorreNor.Validation;
@@ -36,14 +37,35 @@
 		/// </summary>
 		private readonly XElement rootElement;
 
+		/// <summary>
+		/// Number of nested object levels FillElement expands into properties. The subject itself
+		/// is the first level.
+		/// </summary>
+		private readonly int maxSubjectDepth;
+
 		#endregion
 
 		#region Constructors And Destructor
 
+		/// <summary>
+		/// Creates a log that expands subjects without a depth limit.
+		/// </summary>
 		public CatalogXmlValidationLog(XElement rootElement)
+			: this(rootElement, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a log that expands at most maxSubjectDepth levels of nested objects. With 1 only
+		/// the subject's own properties are written, and with 0 only its type. Only objects expanded
+		/// through their properties count as levels; collections do not.
+		/// </summary>
+		public CatalogXmlValidationLog(XElement rootElement, int maxSubjectDepth)
 		{
 			if (rootElement == null) throw new ArgumentNullException("rootElement");
+			if (maxSubjectDepth < 0) throw new ArgumentOutOfRangeException("maxSubjectDepth");
 			this.rootElement = rootElement;
+			this.maxSubjectDepth = maxSubjectDepth;
 		}
 
 		#endregion
@@ -53,6 +75,14 @@
 		public XElement RootElement
 		{
 			get { return rootElement; }
+		}
+
+		/// <summary>
+		/// Equals int.MaxValue when the log was created without a limit.
+		/// </summary>
+		public int MaxSubjectDepth
+		{
+			get { return maxSubjectDepth; }
 		}
 
 		#endregion
@@ -120,7 +150,7 @@
 		}
 		#endregion
 
-		#region Static Methods
+		#region Methods
 
 		#region Private Methods
 
@@ -131,8 +161,10 @@
 		/// dictionaries and collections are rendered like the non-generic ones. Anything else is
 		/// rendered as its public non-indexed properties, unless it is already being rendered on
 		/// the path to it (a back-reference, e.g. to a parent): then it gets an isCycle attribute.
-		/// </summary>
-		private static void FillElement(XElement element, object o, List<object> path)
+		/// An object with maxSubjectDepth or more expanded ancestors gets an isTruncated attribute
+		/// instead of its properties.
+		/// </summary>
+		private void FillElement(XElement element, object o, List<object> path)
 		{
 			if (o == null)
 			{
@@ -244,13 +276,23 @@
 							}
 						}
 
-						// Set before the cycle check, so a cycle element still names its type.
+						// Set before the cycle and depth checks, so a cycle or truncated element
+						// still names its type.
 						element.SetAttributeValue("type", objectType.AssemblyQualifiedName);
 						// ReferenceEquals means distinct but equal objects are not treated as
 						// cycles. Boxed value types never match an earlier entry.
 						if (path.Exists(p => ReferenceEquals(p, o)))
 						{
 							element.SetAttributeValue("isCycle", true);
+							return;
+						}
+
+						// The path holds one entry per expanded ancestor, so its count is the
+						// depth of this object. This also ends chains the cycle check cannot see,
+						// such as getters that return a new object on every read.
+						if (path.Count >= maxSubjectDepth)
+						{
+							element.SetAttributeValue("isTruncated", true);
 							return;
 						}
 
@@ -302,9 +344,9 @@
 
 		/// <summary>
 		/// A non-blank string subject is written as plain text. Any other non-null subject is
-		/// rendered in full, starting with an empty cycle path.
-		/// </summary>
-		private static XElement CreateSubjectElement(object subject, string subjectDescription)
+		/// rendered down to maxSubjectDepth, starting with an empty path.
+		/// </summary>
+		private XElement CreateSubjectElement(object subject, string subjectDescription)
 		{
 			var subjectElement = new XElement("subject");
 			if (!string.IsNullOrWhiteSpace(subjectDescription)) subjectElement.SetAttributeValue("description", subjectDescription);
